The boot tests cover two situations separately: a server that asks for a newer app, met by a device with no user yet, and a device with a stored user, met by a server with its usual settings. Nothing covers the two together, although a returning player is the one most likely to hold an outdated app. We want the tests to show that such a player gets the server's message, is sent to the store and stays out of the game, and that the same user logs in normally once the requirement no longer exceeds the app. Existing checks must all remain.

The present boot test starts the player twice on one device. The first start takes a new user through the name entry to Home, and the second reads the saved master data back and logs the stored user in. The version requirement has a test of its own, NewerAppRequiredLeadsToTheStore, whose summary describes the server's message, the store's page and a game that goes no further. These are two halves of a situation that real players meet as one.

The gap is the crossing of the two. A device that has never been used seldom carries an outdated app, because it has probably just been installed. A device with a stored user is where an old version lingers. On that device the boot has saved master data and a stored login to work with, so it is plausible for a later change to let it slip past the version check while a new device is still stopped. No present check would notice that.

What I need is a scenario of three starts on one device against one server: register, be held, be let in. The server has to survive all three, since it keeps the record of the user, and the device directory has to survive them as well. The player has to be stopped and created anew each time, because a restart is precisely what is being tested.

The existing test already carries that arrangement, but spelled out by hand. It creates the server and names the temporary directory, opens a try, creates and starts a player, runs its steps inside another try, stops it, then repeats the player part for the second start. Writing a third and fourth and fifth copy of this for the new scenario would bury the interesting steps under cleanup. So I move the arrangement into one helper, PlayOnOneDevice, which takes any number of starts and plays them in order.

I consider two smaller alternatives. One is to squeeze the held start in between the two starts of the existing test. That would cost the plain case, a second start with the settings left alone, and it would spend time from the 20 second budget that the test asserts at its end. The other is to give the new test its own copy of the scaffolding and leave the old one alone. That is safer for a day, but the two copies of the cleanup would then have to be kept in step.

Each start is a delegate receiving the player and the server. It needs the player for the steps, and the server both to compare Home with the server's record and to alter the settings. The directory stays private to the helper, as no step uses it once the player has been created. Passing the starts as separate arguments also lets the existing bodies keep their indentation and their assertions exactly as they stand.

The cleanup order must not drift. Today the player is stopped in the inner finally, and only then does the outer one stop the server and delete the directory, swallowing an IOException from the deletion. The helper does the same: every player is stopped before the next is created, and the server and directory go last. If a start throws, the remaining ones do not run and the failure still reaches the test, which is how the sequential code behaves now. The stopwatch in the existing test still begins before the server is created and is still read after the cleanup.

For the held start I set required_app_version to "2.0.0" as the first thing in the step, before any wait. The helper has already called Start on the player by then, so this relies on the game making no progress until a Run command lets time pass. I believe that is how the player works, but it is the one ordering assumption to confirm. If it proved wrong, the assignment could move to the end of the preceding start without altering the scenario.

With "2.0.0" the expected course is the popup with the server's message after three seconds, a tap on its OK button, and ten further seconds in which the scene must still be Init. I also check that the last opened address ends with the app's identifier. That check is the weaker one, because LastOpenedUrl is read from a static place and may still hold a value from an earlier test. The message and the scene are what really show that the player was held in this start, and they do not depend on anything left behind.

For the last start I set the requirement to "0.0.1" instead of removing the setting. Removal would raise a different question, namely what the server does without it, and the default value is not something this test should guess at. A version as low as that is presumably below any app version, so the case reads as a requirement that the app satisfies. The stored user then goes through the same taps on the start button as in the existing second start, and Home must show Tester as the server records it. If being held had damaged the stored user or the saved data, this is where it would surface.

To put the two values side by side: at present neither is ever met by a device with a user, as the second start of the existing test runs under whatever settings the server begins with. In the new scenario "2.0.0" must end in Init with the message shown, and "0.0.1" must end in Home with the name Tester in the status bar. A version check that ignored stored users would fail the first, and a check that refused every value set there would fail the second.

The summaries have to follow. The class summary speaks only of new and repeated logins, so it gains the version requirement on both sorts of device. The summary of the existing store test says that its device is new, which makes the difference between the two tests clear to someone reading only one of them. Game code and server code are not touched; if the new scenario fails, it has found a fault in the boot that deserves its own fix.

@@ -11,7 +11,8 @@
 {
 	/// <summary>The boot job, driven through the player as a user would: Init, Opening and Title; a new user
 	/// (whose empty name is refused) reaches Home showing the server's user; the same device then reads the saved
-	/// master data back and logs in again.</summary>
+	/// master data back and logs in again. An app older than the server asks for is sent to the store instead, on a
+	/// new device and on one with a stored user alike.</summary>
 	[Collection(EngineCollection.Name)]
 	public class BootTests
 	{
@@ -19,14 +20,8 @@
 		public void NewUserReachesHomeAndLogsInAgain()
 		{
 			Stopwatch clock = Stopwatch.StartNew();
-			Server server = new Server();
-			server.Start(0);
-			string device = Path.Combine(Path.GetTempPath(), "boot-test-" + Guid.NewGuid().ToString("N"));
-			try
-			{
-				GamePlayer player = new GamePlayer(server.BaseUrl, device);
-				player.Start();
-				try
+			PlayOnOneDevice(
+				(player, server) =>
 				{
 					Assert.Equal("", player.Run("wait 3"));
 					Assert.Equal("Title", player.SceneName);
@@ -41,17 +36,10 @@
 					Assert.Equal("", player.Run("tap decide_button_"));
 					player.Run("wait 15");
 					AssertHomeShows(player, server, "Tester");
-				}
-				finally
-				{
-					player.Stop();
-				}
-
+				},
 				// The same device again: the title reads the master data that the first start saved, as it was, and logs
 				// the stored user in.
-				player = new GamePlayer(server.BaseUrl, device);
-				player.Start();
-				try
+				(player, server) =>
 				{
 					Assert.Equal("", player.Run("wait 5"));
 					Assert.True(GameSystem.instance.data_system.dictionary_data_system.is_load);
@@ -63,22 +51,13 @@
 						Assert.Equal("", player.Run(step));
 					}
 					AssertHomeShows(player, server, "Tester");
-				}
-				finally
-				{
-					player.Stop();
-				}
-			}
-			finally
-			{
-				server.Stop();
-				try { Directory.Delete(device, true); } catch (IOException) { }
-			}
+				});
 			Assert.True(clock.Elapsed < TimeSpan.FromSeconds(20), "boot took " + clock.Elapsed);
 		}
 
 		/// <summary>A newer app is required (the server's settings ask a higher version than the app's): the server's
-		/// message, then the store's page of the app opens and the game goes no further.</summary>
+		/// message, then the store's page of the app opens and the game goes no further. The device is a new one, with
+		/// no user stored.</summary>
 		[Fact]
 		public void NewerAppRequiredLeadsToTheStore()
 		{
@@ -95,10 +74,69 @@
 			}
 		}
 
+		/// <summary>The same requirement on a device with a stored user: held as a new device is, then logged in as
+		/// that user once the server asks for no more than the app has.</summary>
+		[Fact]
+		public void StoredUserIsHeldWhileANewerAppIsRequired()
+		{
+			PlayOnOneDevice(
+				(player, server) =>
+				{
+					Assert.Equal("", player.Run("wait 3"));
+					foreach (string step in GameRun.ToNameEntry) Assert.Equal("", player.Run(step));
+					Assert.Equal("", player.Run("text input_label_ Tester"));
+					Assert.Equal("", player.Run("tap decide_button_"));
+					player.Run("wait 15");
+					AssertHomeShows(player, server, "Tester");
+				},
+				(player, server) =>
+				{
+					server.State.Settings["required_app_version"] = "2.0.0";
+					Assert.Equal("", player.Run("wait 3"));
+					Assert.Equal("新しいバージョンのアプリが必要です。", GameRun.Labels(player.Show())["PopupNormal/message_label_"]);
+					Assert.Equal("", player.Run("tap ok_button_"));
+					Assert.Equal("", player.Run("wait 10"));
+					Assert.EndsWith("id=" + UnityEngine.Application.identifier, UnityEngine.EngineHost.LastOpenedUrl);
+					Assert.Equal("Init", player.SceneName);
+				},
+				(player, server) =>
+				{
+					server.State.Settings["required_app_version"] = "0.0.1";
+					foreach (string step in new[] { "wait 5", "tap start_button_", "wait 1", "tap start_button_", "wait 15" })
+					{
+						Assert.Equal("", player.Run(step));
+					}
+					AssertHomeShows(player, server, "Tester");
+				});
+		}
+
 		/// <summary>The master data's first enemy (master.json's enemy 60000001, 200 HP).</summary>
 		private static BattleParam.CharacterParam Enemy()
 		{
 			return GameSystem.instance.data_system.dictionary_data_system.GetEnemyParam(60000001);
+		}
+
+		/// <summary>Plays the given starts of the game in turn, all on one new device and against one server.</summary>
+		private static void PlayOnOneDevice(params Action<GamePlayer, Server>[] starts)
+		{
+			Server server = new Server();
+			server.Start(0);
+			string device = Path.Combine(Path.GetTempPath(), "boot-test-" + Guid.NewGuid().ToString("N"));
+			try
+			{
+				foreach (Action<GamePlayer, Server> start in starts)
+				{
+					GamePlayer player = new GamePlayer(server.BaseUrl, device);
+					player.Start();
+					try { start(player, server); }
+					finally { player.Stop(); }
+				}
+			}
+			finally
+			{
+				server.Stop();
+				try { Directory.Delete(device, true); } catch (IOException) { }
+			}
 		}
 
 		/// <summary>Home, with the status bar showing the server's record of the user.</summary>
